The chair picker only ever offers chairs 1 to 40. At a table with more seats, a higher chair cannot be picked, and opening the picker for one, such as chair 45, shows the first forty with nothing highlighted, as if no chair had been chosen. Let the picker reach every chair number its input type can hold, still forty at a time. It should open on the group containing the current chair, highlight that chair, and let the screen step to the previous or next group where one exists. Stepping must not change the selection. Pickers opened for chairs 1 to 40 must start exactly as they do now.

The limit sits in the loop in Load. It counts a short from 1 to 40, builds one white and black item per number, and highlights the item whose number equals chairNumber. Nothing else feeds the list, so 41 and above do not exist for the user. The comment above the loop admits the second half of the problem: a chairNumber outside 1 to 40 leaves every chair unselected.

That second half matters more than the missing items. The constructor takes a short, so the type accepts 45 without complaint, and the view passes its selectedChair straight in. With 45 the present loop runs through 1 to 40, the comparison never holds, and SelectedItem is never set. The user sees a picker that has apparently forgotten the chair, and the only thing they can do is choose a wrong one.

The simplest cure would be a larger upper bound, but any fixed number only moves the wall, and a very long list is awkward on a phone for the common case of a small table. Stretching the list just far enough to include the passed chair would fix the highlight but still leave chair 46 out of reach from a picker opened on 45. I prefer blocks of forty: the familiar screen stays the size it is, and higher numbers are a step away.

The state this needs is small: the number of the first chair on show. It replaces the stored chairNumber, which is only useful while the initial selection is being made. Keeping chairNumber around would even be harmful, because rebuilding a block from it would highlight the chair the picker was opened with rather than the one the user has picked since.

The first number comes from chairNumber - (chairNumber - 1) % chairsPerBlock. For 45 that is 45 minus 4, so the block is 41 to 80 and the chair sits at index 4, where its item has the text 45 and gets the highlight through the SelectedItem setter. For 7 it gives 1, the list is 1 to 40 as today, and index 6 is selected. The boundary behaves too: 40 gives 1 and 41 gives 41. Zero and negative values open the first block with nothing selected, which matches what the present loop produces for them.

Stepping must leave the selection alone. If chair 5 is selected and the user looks at 41 to 80 and comes back, chair 5 should still be highlighted, and SelectedItem should be the very object in the list, because the setter recolours the object it holds. So while filling a block I put the existing selectedItem back wherever its text matches the number, and create a fresh item everywhere else. Building a new coloured item for the selected number would look right at first, but picking another chair would then recolour the stale object and leave two chairs highlighted.

When the selected chair is in a different block, picking a new one resets the colours of an item that is no longer on show, which is harmless. If the selection has been cleared, no text matches and every item comes out plain, so a rebuilt block does not bring an old choice back.

The top end needs care. Chair numbers arrive as short, and whoever reads the selection probably turns the text back into one, so offering numbers beyond short.MaxValue would be a trap. The last block starts at 32761 and must stop at 32767, seven chairs instead of forty. Counting in int also matters here: a short counter that has to reach 32767 inclusive wraps around to a negative value and never ends the loop.

For the screen I add PreviousChairsCommand and NextChairsCommand, using the Command type from Xamarin.Forms because stepping is synchronous and needs ChangeCanExecute. Their availability is one question, whether the first number of the target block is a valid chair number. From 1 the previous target is -39, so that command is unavailable; from 41 it is 1, so it is available. Command.Execute does not consult that check by itself, so ShowBlock asks the same question before moving, and a direct call at either end does nothing.

The order of construction deserves a thought. InitializeCommands is an override that the base class probably calls from its own constructor, before this constructor body runs. The new lambdas read firstNumber only when invoked, so that is safe. I also keep the ChangeCanExecute calls in ShowBlock rather than in Load, so that the constructor does not depend on the commands existing yet. I now fill the collection before assigning ChairList, so a bound view receives a complete block in one notification.

The constructor signature, Title and OnSelectAsync are what the view relies on, and none of them changes. The screen still has to bind two controls to the new commands before users can step; until then it gains only the correct opening block. It also has to be checked whether the markup binds SelectedItem two-way to a list control, since some controls clear their selection when the items are replaced.

Tests should pin down the opening block and selected text for 1, 40, 41, 45 and 32767, and an empty selection for 0. They should step from chair 5 forward and back, and assert that SelectedItem is unchanged and is the same instance as the fifth item. Picking 6 after that should leave exactly one highlighted chair. Finally, both commands should report unavailable at their own end, and executing one there should leave the list as it was. The tests need application resources containing mainColor, because selectedColor is read from there.

@@ -1,8 +1,9 @@
 /*
- * Offers chairs numbered 1 to 40 as coloured items, highlighting the chair passed to the
- * constructor and then whichever chair the user picks. The SelectedItem setter moves the highlight
- * from the old item to the new one before storing it, and SelectCommand sets it from the command
- * parameter and then awaits OnSelectAsync.
+ * Offers chairs as coloured items in blocks of 40, opening on the block that holds the chair passed
+ * to the constructor. That chair is highlighted, and then whichever chair the user picks.
+ * PreviousChairsCommand and NextChairsCommand step through the blocks without changing the
+ * selection. The SelectedItem setter moves the highlight from the old item to the new one before
+ * storing it, and SelectCommand sets it from the command parameter and then awaits OnSelectAsync.
  */
 using brimelio.myCheckMobile.Models;
 using System;
@@ -21,9 +22,15 @@
         /// </summary>
         private static readonly Color selectedColor = (Color)Application.Current.Resources["mainColor"];
 
+        private const int chairsPerBlock = 40;
+
         public Func<Task> OnSelectAsync { get; set; }
 
         public ICommand SelectCommand { get; private set; }
+
+        public Command PreviousChairsCommand { get; private set; }
+
+        public Command NextChairsCommand { get; private set; }
 
         private ObservableCollection<ChairModel> chairList;
 
@@ -56,12 +63,19 @@
             set => SetProperty(ref title, value);
         }
 
-        private readonly short chairNumber;
+        /// <summary>
+        /// Number of the first chair in the block on show: 1, 41, 81 and so on.
+        /// </summary>
+        private int firstNumber;
 
         public ChairSelectionViewModel(short chairNumber)
         {
-            this.chairNumber = chairNumber;
+            // A chairNumber below 1 opens the first block and leaves every chair unselected.
+            firstNumber = chairNumber < 1 ? 1 : chairNumber - (chairNumber - 1) % chairsPerBlock;
             Load();
+
+            if (chairNumber >= 1)
+                SelectedItem = ChairList[chairNumber - firstNumber];
         }
 
         protected override void InitializeCommands()
@@ -74,26 +88,51 @@
                 if (OnSelectAsync != null) await OnSelectAsync();
             });
 
+            PreviousChairsCommand = new Command(
+                () => ShowBlock(firstNumber - chairsPerBlock),
+                () => IsChairNumber(firstNumber - chairsPerBlock));
+
+            NextChairsCommand = new Command(
+                () => ShowBlock(firstNumber + chairsPerBlock),
+                () => IsChairNumber(firstNumber + chairsPerBlock));
+
             base.InitializeCommands();
         }
 
         private void Load()
         {
-            ChairList = new ObservableCollection<ChairModel>();
+            var chairs = new ObservableCollection<ChairModel>();
 
-            // A chairNumber outside 1 to 40 leaves every chair unselected.
-            for (short number = 1; number <= 40; number++)
+            // The last block is shorter, because chair numbers have to fit a short.
+            var lastNumber = Math.Min(firstNumber + chairsPerBlock - 1, short.MaxValue);
+
+            for (var number = firstNumber; number <= lastNumber; number++)
             {
-                var newItem = new ChairModel() { Text = number.ToString(), Color = new Models.VisualColorModel(Color.White, Color.Black) };
+                var text = number.ToString();
 
-                if (number == chairNumber)
-                {
-                    newItem.Color = new Models.VisualColorModel(selectedColor, Color.White);
-                    SelectedItem = newItem;
-                }
-                chairList.Add(newItem);
+                // The selected chair keeps its own item, so SelectItem can still recolour it after
+                // the user has stepped away and back.
+                chairs.Add(selectedItem?.Text == text
+                    ? selectedItem
+                    : new ChairModel() { Text = text, Color = new Models.VisualColorModel(Color.White, Color.Black) });
             }
+
+            ChairList = chairs;
         }
+
+        private void ShowBlock(int number)
+        {
+            // Command.Execute does not check CanExecute itself.
+            if (!IsChairNumber(number)) return;
+
+            firstNumber = number;
+            Load();
+
+            PreviousChairsCommand.ChangeCanExecute();
+            NextChairsCommand.ChangeCanExecute();
+        }
+
+        private static bool IsChairNumber(int number) => number >= 1 && number <= short.MaxValue;
 
         private void SelectItem(ChairModel oldItem, ChairModel newItem)
         {
